The 35° sloped universal display shelf is only offered in depths from 10 to 32, yet a product can be created for it at any depth. A width or depth of zero or less is also accepted, both when a product is created and when the shelf part is built. Nothing flags the bad size at that point, so it travels on into the product or the drawing. Both operations should refuse a size that is not positive, and product creation should also refuse a depth outside the offered range. The error should name the shelf, the offending value and what is allowed.

The shelf states its depth limits in one place only: GetAvailableDepths hands 10.0f and 32.0f to the base overload. That answers what may be chosen, but nothing that consumes the chosen depth looks at the limits again. CreateProduct makes the product and passes Shelf.Width and Shelf.Depth straight into SetSize, and Build does the same with a new FSUDA part. If the shelf carries a size that was never on offer, neither method says so.

Take a shelf with a width of 48 and a depth of 36. Today CreateProduct calls SetSize(48, 36, 0), sets the divider count and returns the product as if all were well. SetSize may have checks of its own, which I would still have to look up, but it probably knows nothing of this shelf's 10 to 32 range. With the change the same shelf stops with "Cannot create a product for FS36UDA: depth 36 is outside the offered range of 10 to 32." Whoever reads that knows which shelf, which value and which limits are involved.

The second case is a size that makes no sense at all. With a width of 48 and a depth of 0, Build currently assigns a new FSUDA to Part and sizes it 48 by 0 by 0. Any symptom would turn up later, probably in drawing code far from the cause. Under the new lines Build stops with "Cannot build FS36UDA: depth 0 must be greater than zero." If the width is 0 as well, the message reads "width 0 and depth 0 must be greater than zero", so both faults are reported together and do not have to be found one after the other.

I deliberately keep the two methods at different strictness. A product is something to be ordered, so the offered range belongs there. Build only produces the part for the shelf, and a drawing at depth 36 may be a legitimate thing to look at while someone is still choosing sizes. Refusing it there would take away something that works today without protecting an order. A depth of zero or less is different, because no meaningful part can come of it, so that check applies to both.

The obvious alternative for the depth check is to test membership in the sequence that GetAvailableDepths returns. I prefer comparing against the limits. The sequence probably holds discrete steps, and comparing floats for equality against it could reject a depth that differs only by rounding, or an in-between depth that goes through today. A range comparison is the more lenient rule and still catches what the shelf is plainly not offered in. To keep the two from drifting apart, the limits become named constants that both the depth list and the check use. Their values stay 10.0f and 32.0f, so the list receives the same arguments as before.

Clamping the depth to the nearest limit is another option, and I reject it. It would turn a wrong size into a different wrong size that looks right, which is worse than an error. An InvalidOperationException fits because neither method takes the size as an argument: the fault lies in the state of the shelf at the moment of the call. I write it with the global::System prefix, so no import is needed.

The edges deserve care. Depths of exactly 10 and exactly 32 must pass, so the range comparison is inclusive at both ends. A NaN compares false with everything, so a plain "less than or equal to zero" test would let it through. I therefore phrase the size test as "not greater than zero", and the range test returns only when both comparisons hold. In CreateProduct the size check runs first, so a depth of 0 gets the message about being positive and not the one about the range. Width gets no upper or lower limit beyond zero, since I have no stated limits to base one on.

In Build the check comes before Part is assigned. A refused build therefore leaves Part as it was and does not replace it with a fresh, unsized FSUDA. In CreateProduct the checks likewise precede the construction of the product, so no half-configured object is made.

Callers elsewhere obtain this shelf through Shelf.NewShelf("FS36UDA"), both in the shelving list and in the option view. I put no check in the constructor, so creating the shelf before it has a size is not refused by this class. What still has to be confirmed is that nothing calls Build or CreateProduct before a size is set; that would be a caller relying on a zero-sized result, and it would now see the exception.

Tests should pin down that CreateProduct succeeds at depths 10, 20 and 32, and throws at 9.5 and 36 with the value and both limits in the message. Build should succeed at depth 36 and throw at 0, at a negative width and at NaN. One case with both dimensions at zero should assert that both are named. A last one should check that Part is unchanged after a refused build.

@@ -3,6 +3,9 @@
  * shelf, except that its slope geometry starts at an offset of 0 instead of 3. Build makes an
  * FSUDA part, and CreateProduct makes an FSxxUDA carrying the divider count. CenterHeight reports
  * the higher of the back height and the rotated divider tip.
+ *
+ * Build and CreateProduct refuse a width or depth that is not greater than zero. CreateProduct
+ * also refuses a depth outside the range that the shelf is offered in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +16,11 @@
   public class FS36UDA : GalrotorShelf
   {
     public const string Id = "FS36UDA";
+
+    // The depths the shelf is offered in, both ends included. The list of available depths and the
+    // check in CreateProduct share these limits.
+    private const float MinOfferedDepth = 10.0f;
+    private const float MaxOfferedDepth = 32.0f;
 
     public FS36UDA()
     {
@@ -46,11 +54,14 @@
 
     public override IEnumerable<float> GetAvailableDepths()
     {
-      return GetAvailableDepths(10.0f, 32.0f);
+      return GetAvailableDepths(MinOfferedDepth, MaxOfferedDepth);
     }
 
     public override ProductsNET.IProduct2 CreateProduct()
     {
+      RequireUsableSize("create a product for");
+      RequireOfferedDepth();
+
       var product = new AlsaRo.Galrotor.FSxxUDA();
       product.SetSize(Shelf.Width, Shelf.Depth, 0);
       product.SetDividerCount(GetDividerCount());
@@ -85,6 +96,9 @@
 
     protected override void Build()
     {
+      // Only the size itself is checked here. A depth outside the offered range can still be drawn.
+      RequireUsableSize("build");
+
       Part = new FSUDA();
       Part.SetSize(Shelf.Width, Shelf.Depth, 0);
     }
@@ -106,5 +120,36 @@
     {
       return 5.0f;
     }
+
+    // Throws if the width or the depth is not greater than zero. The action completes the sentence
+    // "Cannot ... FS36UDA" in the message.
+    private void RequireUsableSize(string action)
+    {
+      var problems = new List<string>();
+
+      // The comparisons are negated so that NaN is refused as well.
+      if (!(Shelf.Width > 0))
+        problems.Add($"width {Shelf.Width}");
+      if (!(Shelf.Depth > 0))
+        problems.Add($"depth {Shelf.Depth}");
+
+      if (problems.Count == 0)
+        return;
+
+      var sizes = string.Join(" and ", problems);
+      throw new global::System.InvalidOperationException(
+        $"Cannot {action} {Id}: {sizes} must be greater than zero.");
+    }
+
+    // Throws if the shelf is not offered in its current depth.
+    private void RequireOfferedDepth()
+    {
+      if (Shelf.Depth >= MinOfferedDepth && Shelf.Depth <= MaxOfferedDepth)
+        return;
+
+      throw new global::System.InvalidOperationException(
+        $"Cannot create a product for {Id}: depth {Shelf.Depth} is outside the offered range of " +
+        $"{MinOfferedDepth} to {MaxOfferedDepth}.");
+    }
   }
 }
